Icon settings read from XML lose data when a value is not stored as one plain run of text. If a display name, user image path or shortcut key is in a CDATA section, or has a comment in front of it, it is silently ignored. If a comment falls in the middle, only the part before it is used. All of these are legal XML, and the user just sees a wrong name, image or shortcut. All three settings should take the node's complete text. Values stored as plain text, and nodes with no text at all, must behave as they do today.

SetBasicIconInfoFromXml walks the children of the output element and picks out three of them by name: the display node, UserImageFilePath and ShortcutKey. In each branch the value is taken the same way: the code asks whether childNode.FirstChild is an XmlText and, if so, uses that one node's Data. Nothing past the first child is ever looked at. That is the root of the problem, and because the pattern is repeated in all three branches, so is the fault.

In the XML object model, one logical value can span several nodes. A CDATA section is an XmlCDataSection, which is not an XmlText, so the type test fails and the property keeps whatever it had. A comment at the start of the value becomes the first child and has the same effect. A comment in the middle splits the value into two text nodes, and only the first is used. Adjacent text nodes in a document built in memory, which have not been normalised, are cut off in the same way.

Take a UserImageFilePath node holding <![CDATA[C:\icons\a&b.png]]>. CDATA is a natural choice there, because the ampersand would otherwise need escaping. Today the first child is a CDATA section, the test is false, and UserImagePath is left alone, so the configured picture is never picked up. Once the whole text is read, the path arrives as C:\icons\a&b.png.

The truncated case is worse than the ignored one, because it produces a value that looks valid. With ShortcutKey containing F<!-- help -->5, the present code sees only F. If ShortcutKeyRegex accepts a single letter, which it probably does, the icon ends up on Ctrl+Shift+F rather than Ctrl+Shift+F5. Reading both pieces gives F5, which then goes through the same trimming, upper-casing and pattern check as any other key name.

The obvious shortcut is to replace FirstChild with childNode.InnerText. I don't want that, for two reasons. InnerText returns an empty string for a node with no text, so an empty display node would overwrite DisplayName with an empty string, whereas today it leaves the property unchanged. It also descends into nested elements and would mix their content into a name or path. Widening the type test to accept CDATA as well would fix only the simplest case and leave the comment cases broken.

So I put the rule in one small private static method, JoinNodeText, and call it from all three branches. It goes through the direct children, appends the value of every Text and CDATA node, and returns null when it finds neither. Null means there is nothing to read, so each branch tests for it exactly where it used to test the node type. Having the rule in one place also keeps the three settings from drifting apart.

Null and the empty string have to stay distinct. A document held in memory can contain a text node whose data is empty, and today that does assign an empty string to DisplayName or UserImagePath. The builder is therefore created when the first text or CDATA node is met, not when the first character is, so the empty string still comes through. An empty CDATA section now counts as an explicit empty value too, which matches how an empty text node is treated.

Whitespace needs a decision as well. If the document is loaded with whitespace preserved, a CDATA section on its own line has whitespace nodes around it. Those have their own node types, so the method skips them and a path doesn't gain line breaks from the file's layout. The cost is that a blank standing alone between two comments is dropped, which I accept. Spaces inside a text or CDATA node are kept as they are, and only the shortcut is trimmed, as it is now.

Nested elements are skipped, but text after them is now included. A display node with Print, then an element, then er gives Print today and will give Printer, without whatever the inner element holds. I think this follows from reading all of the node's own text. An unexpanded entity reference would be skipped in the same manner; that only arises with a document type declaration, which these settings probably never carry.

The rest of each branch stays put. The image path branch still validates iconInfo before assigning, and it still does so only when there is a value to assign. The shortcut branch still uses the current culture for upper-casing, still asks ShortcutKeyRegex before Enum.Parse, and still fixes the modifiers to Ctrl and Shift. A key name from CDATA therefore faces the same check as one from plain text. The stored form is not affected, since only reading is involved.

The managers for applications, cooperative folders, action folders, printers and fax all call SetBasicIconInfoFromXml, so they pick up the corrected reading with no work of their own. The signature is unchanged, and a node with a single text child gives them the same string as before. The comment above the name matching says a node whose first child is not text is left alone. That stops being true, so it has to be rewritten, and the description at the top of the source should say what counts as a value. StringBuilder also needs the System.Text import.

Tests can go through a small derived class that exposes the protected method. For each of the three settings they should cover plain text, CDATA, a leading comment, and a comment in the middle. They should also pin what must not move: an element with no children, or with only a comment, leaves a previously set DisplayName in place, while an empty text node sets it to an empty string. For the shortcut, the split F5 value should produce Key.F5 with Control and Shift, provided the pattern accepts function keys.

@@ -1,12 +1,15 @@
 /*
  * Extends the base icon manager's XML mapping with a display name, a user image path and a
  * Ctrl+Shift shortcut key. SetBasicIconInfoFromXml lets the base class read its part first, then
- * reads matching child nodes of an XmlElement into a CDtOutputIconInfo. SetXmlFromBasicIconInfo
+ * reads matching child nodes of an XmlElement into a CDtOutputIconInfo. A value is all of the
+ * text directly inside its node, CDATA sections included and comments left out.
+ * SetXmlFromBasicIconInfo
  * writes the display name and image path back. The shortcut is written separately by
  * SetXmlFromBasicIconShortcutKeyInfo.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Input;
@@ -48,37 +51,38 @@
             {
                 foreach (XmlNode childNode in outputElm.ChildNodes)
                 {
-                    // Nodes are matched by exact name and other children are skipped. A node whose
-                    // first child is not text leaves the matching property unchanged.
+                    // Nodes are matched by exact name and other children are skipped. A node
+                    // without any text or CDATA of its own leaves the matching property
+                    // unchanged.
                     if (childNode.Name.Equals(CDtOutputBaseManager.OUTPUT_XMLNODE_DISPLAY))
                     {
-                        if (childNode.FirstChild is XmlText)
+                        string displayName = JoinNodeText(childNode);
+                        if (displayName != null)
                         {
-                            XmlText innerText = childNode.FirstChild as XmlText;
-                            iconInfo.DisplayName = innerText.Data;
+                            iconInfo.DisplayName = displayName;
                         }
                     }
                     else if (childNode.Name.Equals("UserImageFilePath"))
                     {
-                        if (childNode.FirstChild is XmlText)
+                        string userImagePath = JoinNodeText(childNode);
+                        if (userImagePath != null)
                         {
                             if (iconInfo == null)
                             {
                                 iconInfo = CDtBrowserUtility.ValidateArgument<CDtOutputIconInfo>(iconInfo, "iconInfo");
                             }
-                            XmlText innerText = childNode.FirstChild as XmlText;
-                            iconInfo.UserImagePath = innerText.Data;
+                            iconInfo.UserImagePath = userImagePath;
                         }
                     }
                     else if (childNode.Name.Equals("ShortcutKey"))
                     {
-                        if (childNode.FirstChild is XmlText)
+                        string shortcutText = JoinNodeText(childNode);
+                        if (shortcutText != null)
                         {
-                            XmlText textElement = childNode.FirstChild as XmlText;
                             // Trimmed and upper-cased, so " f5 " becomes "F5". If ShortcutKeyRegex
                             // accepts it, Enum.Parse yields Key.F5 and the gesture becomes
                             // Ctrl+Shift+F5.
-                            string keyString = textElement.Data.Trim().ToUpper(CultureInfo.CurrentCulture);
+                            string keyString = shortcutText.Trim().ToUpper(CultureInfo.CurrentCulture);
 
                             if (CDtOutputBarCheckCommon.ShortcutKeyRegex.IsMatch(keyString))
                             {
@@ -91,6 +95,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ノード直下のテキスト(CDATAを含む)を連結して取得する。
+        /// </summary>
+        /// <param name="valueNode">値を保持するノード</param>
+        /// <returns>連結した文字列。テキストが存在しない場合はnull</returns>
+        private static string JoinNodeText(XmlNode valueNode)
+        {
+            // Created on the first text or CDATA node, so that an empty text node gives an empty
+            // string while a node without text gives null.
+            StringBuilder joinedText = null;
+
+            foreach (XmlNode partNode in valueNode.ChildNodes)
+            {
+                // Comments, nested elements and layout whitespace are not part of the value.
+                if ((partNode.NodeType != XmlNodeType.Text) && (partNode.NodeType != XmlNodeType.CDATA))
+                {
+                    continue;
+                }
+
+                if (joinedText == null)
+                {
+                    joinedText = new StringBuilder();
+                }
+                joinedText.Append(partNode.Value);
+            }
+
+            return (joinedText == null) ? null : joinedText.ToString();
         }
 
         /// <summary>
